When online matchmaking or reconnection misbehaves, the console says almost nothing about why. A successful room join is not logged. A failed join logs only the server's reason, without the room or whether it was a random or invite join, and logs nothing when no reason comes back. The retry logic gives up, restarts or cancels silently. Disconnects are counted but never reported, and a queued relogin can be skipped without a trace. I want each step of joining, retrying, disconnecting and reconnecting to leave a clear log line with the state that drove the decision. Nothing the player sees should change.

The room flow is spread over callbacks that share fields. roomCreated sets tryJoinRoom and calls JoinRoom. joinRoomResult either copies tryJoinRoom into myRoomId or starts waitAndRetry. waitAndRetry then branches on cancelOnlinePlay, joinRoomType and joinRoomRetry. Right now the only log in that chain is the failure line, "ONLINEPLAY: Join room FAILED: "+failReason. It sits inside an if on failReason!=null, so a failure without a reason leaves no trace at all. Even when it fires, it does not say which room was being joined or which path was running.

The success branch is silent. It commits the room, checks whether it is full, and may send a queued invite, because sendGameInviteTo is non-zero when the join came from invitePlayerToGame. Someone reading the log cannot tell whether this player joined, which room it ended up in, or whether it was the creator.

waitAndRetry makes three different decisions and records none of them. A cancel clears the waiting flag. An invite join spends a retry or gives up with a "Fail:" message. Anything else, which includes an empty joinRoomType, falls through to initRandomPlay and starts the whole search again. A join that fails over and over in random mode would look like the app quietly looping.

The disconnect side has the same gap. serverDisconnect ignores the event while willReset is set. Otherwise it raises disconnectedCount and either shows a requester, at 3 or more, or queues a relogin. Update fires that relogin after 2 seconds, but only when username is non-empty and ServerLogin.IsLoggedIn() is false. None of these paths logs anything, so it is hard to tell why a player stopped reconnecting automatically, or why the reconnect notice never appeared.

My approach is to add Debug.Log lines in the file's existing "ONLINEPLAY: " style at each decision point. Each line carries the values that decided it: tryJoinRoom or myRoomId, joinRoomType, joinRoomRetry, disconnectedCount, and the two relogin preconditions. I considered a single helper that dumps all room state. But the branches each need different facts, and the file logs inline everywhere else, so inline lines read more naturally here.

In joinRoomResult the failure log becomes unconditional. It includes tryJoinRoom, which is not cleared on failure and so still names the room being joined, and joinRoomType. A null reason prints as "no reason given". The success log goes after tryJoinRoom is reset and before sendGameInvite. That order matters because sendGameInvite sets sendGameInviteTo to 0, and I want the log to still see the queued recipient. roomCreated gets a line so the log shows that a newly created room is being joined rather than an existing one.

In waitAndRetry, the single-line if on joinRoomRetry>0 becomes a braced block, so the retry can log how many attempts are left. The give-up branch logs the room, numberOfJoinRoomRetries and the reason. The "Fail: "+failReason message sent through SendMessage stays exactly as it is. The fallback to initRandomPlay gets braces and a line that prints joinRoomType. That exposes the case where the type was empty and not "Random".

In serverDisconnect I log right after the count is raised. The line includes myRoomId and says whether the count of 3 or more means giving up or whether a relogin is queued. An else on the willReset check records disconnects that are ignored during a pause. In Update, the relogin branch logs the username and the count after it calls login(). An else records a skipped relogin with both preconditions, so an empty username can be told apart from a session that is still logged in. The extra IsLoggedIn call there only reads state.

Here is an example. Suppose an invite join to room 42 fails with "RoomLocked". Today the log shows "ONLINEPLAY: Join room FAILED: RoomLocked", and two seconds later nothing more. With the new lines it shows "ONLINEPLAY: Join room 42 FAILED (Invite): RoomLocked". Then comes "Retrying invite join of room 42, 1 attempt(s) left", because joinRoomRetry falls from 2 to 1. On a second failure it shows "Giving up invite join of room 42 after 2 attempts: RoomLocked". If failReason is null, the current code logs nothing and the new code logs "ONLINEPLAY: Join room 42 FAILED (Invite): no reason given". For a third disconnect, the new line reads "ONLINEPLAY: Server disconnect #3, room=0, giving up on automatic relogin".

No control flow, field value or UI message changes. The braces only wrap the existing calls. The comments on joinRoomRetry and serverDisconnect stay accurate. A test that calls joinRoomResult(false, "RoomLocked") should behave exactly as before, and can pin down that myRoomId stays 0 and tryJoinRoom keeps its value after a failure, since the new log depends on that. A success test should confirm that a pending invite is still sent and that sendGameInviteTo ends at 0.

@@ -221,7 +221,9 @@
 					h.Add("Info", I2.Loc.LocalizationManager.GetTermTranslation("SERVER_RECONNECT") );
 					h.Add("Placement", "Bottom");
 					GameObject.Find("Panel-QuickMessage").SendMessage("open", h);
+					Debug.Log("ONLINEPLAY: Relogin started as "+username+" after "+disconnectedCount+" counted disconnect(s)");
 				}
+				else Debug.Log("ONLINEPLAY: Relogin skipped, username set="+(username!=string.Empty)+", logged in="+ServerLogin.IsLoggedIn());
 			}
 		}
 	}
@@ -467,6 +469,7 @@
 	/// join.
 	/// </summary>
 	public virtual void roomCreated(uint roomId) {
+		Debug.Log("ONLINEPLAY: Room "+roomId+" created ("+joinRoomType+"), joining it");
 		IAmRoomCreator=true;
 		tryJoinRoom=(int)roomId;
 		ServerRoom.JoinRoom(roomId, joinRoomResult);
@@ -480,14 +483,13 @@
 			waitingForCreatingAndJoiningRoom=false;
 			myRoomId=(uint)tryJoinRoom;
 			tryJoinRoom=0;
+			Debug.Log("ONLINEPLAY: Joined room "+myRoomId+" ("+joinRoomType+"), creator="+IAmRoomCreator+(sendGameInviteTo!=0 ? ", sending queued invite to "+sendGameInviteTo : ""));
 			isRoomFull((int)myRoomId);
 			if (sendGameInviteTo!=0) sendGameInvite();
 
 		}
 		else {
-			if (failReason!=null) { 
-				Debug.Log("ONLINEPLAY: Join room FAILED: "+failReason);
-			}
+			Debug.Log("ONLINEPLAY: Join room "+tryJoinRoom+" FAILED ("+joinRoomType+"): "+(failReason!=null ? failReason : "no reason given"));
 			
 			StartCoroutine(waitAndRetry(failReason));
 		}
@@ -502,18 +504,26 @@
 			yield return new WaitForSeconds(2);
 			
 			if (cancelOnlinePlay) {
+				Debug.Log("ONLINEPLAY: Join retry cancelled for room "+tryJoinRoom);
 				cancelOnlinePlay=false;
 				waitingForCreatingAndJoiningRoom=false;
 			}
 			else if (joinRoomType=="Invite") {
 				joinRoomRetry=joinRoomRetry-1;
-				if (joinRoomRetry>0) ServerRoom.JoinRoom((uint)tryJoinRoom, joinRoomResult);
+				if (joinRoomRetry>0) {
+					Debug.Log("ONLINEPLAY: Retrying invite join of room "+tryJoinRoom+", "+joinRoomRetry+" attempt(s) left");
+					ServerRoom.JoinRoom((uint)tryJoinRoom, joinRoomResult);
+				}
 				else {
+					Debug.Log("ONLINEPLAY: Giving up invite join of room "+tryJoinRoom+" after "+numberOfJoinRoomRetries+" attempts: "+failReason);
 					waitingForCreatingAndJoiningRoom=false;
 					gameObject.SendMessage("showMessage", "Fail: "+failReason);
 				}
 			}
-			else initRandomPlay();
+			else {
+				Debug.Log("ONLINEPLAY: Join of room "+tryJoinRoom+" failed ("+joinRoomType+"), restarting random search");
+				initRandomPlay();
+			}
 			
 			
 	}
@@ -819,6 +829,7 @@
 	public virtual void serverDisconnect() {
 		if (!willReset) {
 			disconnectedCount++;
+			Debug.Log("ONLINEPLAY: Server disconnect #"+disconnectedCount+", room="+myRoomId+(disconnectedCount>=3 ? ", giving up on automatic relogin" : ", relogin queued"));
 			
 			connectionActive=false;
 			connectionActiveTimer=0;
@@ -840,6 +851,7 @@
 
 			gameObject.SendMessage("iAmDisconnected");
 		}
+		else Debug.Log("ONLINEPLAY: Server disconnect ignored while paused");
 	}
 
 
